Every migration started through the web services leaves a record of its token in the process for good. The job itself goes once it is read as finished, cancelled, or dropped by the ten-minute timer, but the token's record never does, so a long-running site collects one per migration. A migration whose start throws likewise stays registered, although nobody ever receives its token. Tokens and jobs should come and go together, whichever way a job ends. Starting one web-service migration should also not hold up progress polls for others during the repository lookup. Calls must keep returning what they return today.

Two static maps describe the same jobs. `m_migrateMap` goes from an integer to a `MigrateEntriesManager`, and `m_serviceTokens` goes from a `Token` to that integer. The first one is looked after: `AddGarbage` removes a job when a finished one is polled or when one is cancelled, and the timer callback removes old jobs that are not migrating. The second one is only ever written, in the `Token` overload of `StartMigrate`, and read, in the two lookups. Nothing takes an entry out of it.

A concrete run shows it. Say the web services start a job that gets number 42 and service token T. Both maps then hold one entry. A poll that finds the job in state `FINISHED` calls `AddGarbage(42)`, and `m_migrateMap` is empty again, but `m_serviceTokens` still holds T with 42. The next poll with T finds 42, calls `GetMigrateProgress(42)` and gets null because the job is gone. The answer is right, yet the entry stays until the process ends. After a thousand such migrations there are a thousand dead entries and perhaps no job at all.

Under the new arrangement the same poll removes 42 from `m_migrateMap` and T from `m_serviceTokens` in one step, so both are empty. The next poll with T fails at `TryGetValue` and returns null. The caller sees the same sequence, the final info once and null after that, and nothing is left behind.

The cause is that a job does not know its service token. `AddGarbage` gets only an integer, and finding the matching token from that would mean walking the whole second map. So I let the map hold a small `MigrateJob`, which pairs the manager with the token the web services gave out. The token is null for a job started through the overload that returns the number. Removal can then drop the index entry directly.

The obvious smaller fix is to remove the entry inside the `Token` overloads, when `GetMigrateProgress(number)` comes back null. I do not want that. It helps only if the client polls once more after the end, and a client that has seen a finished state has no reason to. It also misses jobs dropped by the timer, which are the very ones whose clients have probably gone away.

Another option is to have the timer sweep `m_serviceTokens` for numbers that no longer have a job. The timer is disposed with the last job, though, so the final batch of dead entries would wait for a later start, and it would be a second cleanup mechanism beside the first. Tying the entry to the job needs no sweep at all.

Locking decides the rest. Today `m_serviceTokens` is its own lock, and the `Token` overload of `StartMigrate` holds it while calling the integer overload, which takes `m_migrateLock` inside. If removal, which runs under `m_migrateLock`, now took the `m_serviceTokens` lock as well, the two would be acquired in opposite orders and a start and a poll could deadlock. Guarding both maps with `m_migrateLock` removes that possibility instead of relying on an ordering rule.

That also mends a wait that exists now. The `Token` overload holds the `m_serviceTokens` lock across the whole inner start, including `GetConnectionManager` and `GetRepositoryByName`, so every web-service poll and cancel waits for one user's repository lookup. I move the body into a private `StartJob`, which does that lookup before it takes `m_migrateLock` and then files job and token together. Polls still wait for the short registration and for `StartMigration`, as the integer overloads do today.

The two `Token` lookups now take `m_migrateLock` once around both steps and call the integer overload from inside. That overload takes the same lock again, which is fine because a monitor in .NET is re-entrant for the thread that owns it. Between finding the number and finding the job, no other thread can remove the job any more.

All removals should go through one method, or the two maps will drift apart again. I rename `AddGarbage` to `RemoveJob`, since removing is what it does, and have the timer callback use it in place of its own `Remove` call. The callback's copy of the timer disposal can go, because `RemoveJob` disposes the timer after the last job. The callback still collects keys first, so nothing changes the dictionary while it is being enumerated. I also drop the empty catch around the removal: a dictionary removal and a timer disposal have no expected failure here, and swallowing one could hide exactly the mismatch I am trying to prevent.

The failing start belongs to the same problem. At present the manager goes into `m_migrateMap` and then `StartMigration` is called. If that throws, the caller gets the exception and no number, but the manager stays. If it was the only job, the timer has not been created either, since that happens afterwards, so the map keeps one entry until some later start brings a timer into being. With the change, `StartJob` catches the exception, calls `RemoveJob` and rethrows with a plain `throw`, so the caller gets the same exception and both maps are as they were before. I still have to check that `StartMigration` cannot throw after its work is already under way; even then the caller is no worse off than now, having never had a token to cancel with.

For callers the contract holds. The web service passes `Token.Parse(token)` and a repository to progress and cancel, and calls `ToString()` on the token from a start; those signatures stay. Progress of a finished job still returns the final info on the read that removes it, cancel still removes the job before telling it to stop, and `GetReturnValue` still removes nothing. A null token still gives null.

One thing I rely on is that `Token` compares by value, because the lookup uses a freshly parsed instance. The present dictionary already depends on that, and removal depends on it no more heavily, since it uses the very instance that was filed.

Tests should pin that both maps are empty after each way out: a finished job read once, a cancelled job, and an old job dropped by the timer callback. They should also cover one job leaving while another stays, where only the first token may vanish and the second must still answer, and a start that throws, where the exception must reach the caller and neither map may grow. The maps are private, so the tests probably need reflection, along with a way to stand in for the session and the repository.

@@ -4,8 +4,9 @@
  * fresh random token, which GetMigrateProgress, CancelMigrate and GetReturnValue use to look the
  * job up. Jobs leave the map when a finished one is polled, when one is cancelled, or when a
  * ten-minute timer finds them old and not migrating. The timer exists only while the map holds
- * jobs. The Token overloads put a second map, from service tokens to those integers, in front of
- * the same calls.
+ * jobs. The Token overloads find their job through a second map, from service tokens to those
+ * integers. It is guarded by the same lock, and RemoveJob, the only way out of the job map, takes
+ * a job's service token out along with the job.
  */
 using Obnevio.WebAccess.Common.Util;
 using System.Web;
@@ -23,9 +24,34 @@
 
 		/// <summary>
 		/// Maps client tokens to running or finished migrations. Access to this static map is
-		/// guarded by m_migrateLock.
-		/// </summary>
-		private static Dictionary<int, MigrateEntriesManager> m_migrateMap = new Dictionary<int, MigrateEntriesManager>();
+		/// guarded by m_migrateLock. Only RemoveJob takes jobs out, which keeps m_serviceTokens in
+		/// step.
+		/// </summary>
+		private static Dictionary<int, MigrateJob> m_migrateMap = new Dictionary<int, MigrateJob>();
+
+		/// <summary>
+		/// The jobs' tokens as the web services give them out, each with the job's number in
+		/// m_migrateMap. Also guarded by m_migrateLock. A token is in here only while its job is in
+		/// the map.
+		/// </summary>
+		private static readonly Dictionary<Token, int> m_serviceTokens = new Dictionary<Token, int>();
+
+		/// <summary>
+		/// A job as the map holds it: the manager that runs it, and the token the web services gave
+		/// out for it. The token is null for a job started by the overload that returns the number.
+		/// </summary>
+		private sealed class MigrateJob
+		{
+			public readonly MigrateEntriesManager Manager;
+
+			public readonly Token ServiceToken;
+
+			public MigrateJob(MigrateEntriesManager manager, Token serviceToken)
+			{
+				Manager = manager;
+				ServiceToken = serviceToken;
+			}
+		}
 
 		private static readonly object m_migrateLock = new object();
 
@@ -55,24 +81,26 @@
 		}
 
 		/// <summary>
-		/// Callers hold m_migrateLock. Removing the last job also disposes the timer, so a later
-		/// StartMigrate creates a new one.
-		/// </summary>
-		private static void AddGarbage(int token)
-		{
-			if (m_migrateMap.ContainsKey(token))
-			{
-				try
-				{
-					m_migrateMap.Remove(token);
-
-					if (m_migrateMap.Count < 1 && m_permanentGarbage_timer != null)
-					{
-						m_permanentGarbage_timer.Dispose();
-						m_permanentGarbage_timer = null;
-					}
-				}
-				catch (Exception) { }
+		/// Callers hold m_migrateLock. Every job that leaves the map leaves it here, together with
+		/// its service token if it has one. Removing the last job also disposes the timer, so a
+		/// later StartMigrate creates a new one.
+		/// </summary>
+		private static void RemoveJob(int token)
+		{
+			MigrateJob job;
+			if (!m_migrateMap.TryGetValue(token, out job))
+				return;
+
+			m_migrateMap.Remove(token);
+			if (job.ServiceToken != null)
+			{
+				m_serviceTokens.Remove(job.ServiceToken);
+			}
+
+			if (m_migrateMap.Count < 1 && m_permanentGarbage_timer != null)
+			{
+				m_permanentGarbage_timer.Dispose();
+				m_permanentGarbage_timer = null;
 			}
 		}
 
@@ -87,24 +115,20 @@
 			{
 				List<int> toRemove = new List<int>();
 				DateTime current = DateTime.Now;
-				foreach (KeyValuePair<int, MigrateEntriesManager> item in m_migrateMap)
-				{
-					TimeSpan timeDifference = current - item.Value.DateTime;
-					if (timeDifference.TotalMilliseconds >= PERMANENT_TIMER_INTERVAL && item.Value.State != MigrateState.MIGRATING)
+				foreach (KeyValuePair<int, MigrateJob> item in m_migrateMap)
+				{
+					MigrateEntriesManager manager = item.Value.Manager;
+					TimeSpan timeDifference = current - manager.DateTime;
+					if (timeDifference.TotalMilliseconds >= PERMANENT_TIMER_INTERVAL && manager.State != MigrateState.MIGRATING)
 					{
 						toRemove.Add(item.Key);
 					}
 				}
 
+				// RemoveJob also disposes the timer once the last job is gone.
 				for (int i = 0; i < toRemove.Count; i++)
 				{
-					m_migrateMap.Remove(toRemove[i]);
-				}
-
-				if (m_migrateMap.Count < 1 && m_permanentGarbage_timer != null)
-				{
-					m_permanentGarbage_timer.Dispose();
-					m_permanentGarbage_timer = null;
+					RemoveJob(toRemove[i]);
 				}
 			}
 		}
@@ -123,6 +147,16 @@
 		}
 
 		public int StartMigrate(string repository, string entries, int entryCount, int volID)
+		{
+			return StartJob(repository, entries, entryCount, volID, null);
+		}
+
+		/// <summary>
+		/// Creates, registers and starts a job and returns its number. The service token may be
+		/// null; otherwise it is filed under m_migrateLock together with the job. The repository is
+		/// looked up before the lock is taken, so polls of other jobs do not wait for it.
+		/// </summary>
+		private static int StartJob(string repository, string entries, int entryCount, int volID, Token serviceToken)
 		{
 			ConnectionManager manager = ConnectionManager.GetConnectionManager(HttpContext.Current.Session);
 			LFSO91Lib.LFDatabase datasource = manager.GetRepositoryByName(repository);
@@ -136,9 +170,23 @@
 
 				// create a new MigrateEntriesManager instance then put it into the map
 				MigrateEntriesManager mgr = new MigrateEntriesManager(repository, entries, entryCount, volID);
-				m_migrateMap.Add(token, mgr);
-
-				mgr.StartMigration();
+				m_migrateMap.Add(token, new MigrateJob(mgr, serviceToken));
+				if (serviceToken != null)
+				{
+					m_serviceTokens[serviceToken] = token;
+				}
+
+				try
+				{
+					mgr.StartMigration();
+				}
+				catch (Exception)
+				{
+					// The caller gets the exception and no token, so nobody could ever ask for
+					// this job again.
+					RemoveJob(token);
+					throw;
+				}
 
 				// The first delay and the period are both PERMANENT_TIMER_INTERVAL.
 				if (m_permanentGarbage_timer == null)
@@ -156,12 +204,12 @@
 			{
 				if (m_migrateMap.ContainsKey(token))
 				{
-					MigrateEntriesManager manager = m_migrateMap[token];
+					MigrateEntriesManager manager = m_migrateMap[token].Manager;
 					// A finished job is removed on this read, but its final info is still
 					// returned; later calls with the same token get null.
 					if (manager.State == MigrateState.FINISHED)
 					{
-						AddGarbage(token);
+						RemoveJob(token);
 					}
 					return manager.MigrateReturnInfo;
 				}
@@ -175,11 +223,11 @@
 			{
 				if (m_migrateMap.ContainsKey(token))
 				{
-					MigrateEntriesManager manager = m_migrateMap[token];
+					MigrateEntriesManager manager = m_migrateMap[token].Manager;
 
 					// The job leaves the map before it is told to stop, and its worker sees
 					// ABORTED at its next check.
-					AddGarbage(token);
+					RemoveJob(token);
 
 					manager.CancelMigrate();
 					return manager.MigrateReturnInfo;
@@ -197,15 +245,12 @@
 			{
 				if (m_migrateMap.ContainsKey(token))
 				{
-					MigrateEntriesManager manager = m_migrateMap[token];
+					MigrateEntriesManager manager = m_migrateMap[token].Manager;
 					return manager.MigrateReturnInfo;
 				}
 				return null;
 			}
 		}
-
-		/// <summary>The jobs' tokens as the web services give them out, by the job's number.</summary>
-		private static readonly Dictionary<Token, int> m_serviceTokens = new Dictionary<Token, int>();
 
 		/// <summary>Starts moving the entries (ids separated by ';') to the volume; the token is for GetMigrateProgress and CancelMigrate.</summary>
 		public Token StartMigrate(WARepository repo, string entries, int volID)
@@ -213,36 +258,36 @@
 			// Counts the ';'-separated ids, so "3;7;9" gives 3 and null or empty gives 0.
 			int count = string.IsNullOrEmpty(entries) ? 0 : entries.Split(';').Length;
 			Token token = Token.NewToken();
-			lock (m_serviceTokens)
-			{
-				m_serviceTokens[token] = StartMigrate(repo.Name, entries, count, volID);
-			}
+			StartJob(repo.Name, entries, count, volID, token);
 			return token;
 		}
 
-		/// <summary>The job's progress; null for a token of no job (or of a job that has ended and been read).</summary>
+		/// <summary>
+		/// The job's progress; null for a token of no job, or of a job that has left the map: ended
+		/// and been read, cancelled, or dropped by the timer.
+		/// </summary>
 		public MigrateReturnInfo GetMigrateProgress(Token token, WARepository repo)
 		{
-			int number;
-			lock (m_serviceTokens)
-			{
-				// The service-token map has its own lock, which is released before the job lookup
-				// takes m_migrateLock.
+			// Held over both lookups, so the job cannot leave between them. The inner call takes
+			// the same lock again, which its owning thread may do.
+			lock (m_migrateLock)
+			{
+				int number;
 				if (token == null || !m_serviceTokens.TryGetValue(token, out number))
 					return null;
-			}
-			return GetMigrateProgress(number);
+				return GetMigrateProgress(number);
+			}
 		}
 
 		public MigrateReturnInfo CancelMigrate(Token token, WARepository repo)
 		{
-			int number;
-			lock (m_serviceTokens)
-			{
+			lock (m_migrateLock)
+			{
+				int number;
 				if (token == null || !m_serviceTokens.TryGetValue(token, out number))
 					return null;
-			}
-			return CancelMigrate(number);
+				return CancelMigrate(number);
+			}
 		}
 	}
 }
